When one of the DisplayMemory tests fails, the failure says too little to act on. A value that was not remembered shows only expected and actual, not what the file held at that point. A trust check on the screen clock fails with a bare "expected true". If the private fields the tests reset are ever renamed, every test dies with a null reference in the constructor instead of naming the missing field. The failures should explain themselves: which name was asked for, what the file contained, when the screen counted as on, and which field could not be found. All existing checks must stay.

The class resets DisplayMemory between cases through two private static fields, `known` and `onSince`, which it finds by reflection. Both lookups end in the null-forgiving `!`. If either field is renamed or made an instance field, `GetField` returns null and nothing reports it. The first use is `Known.SetValue(null, null)` inside `Restart`, called from the constructor, so every test in the class fails with a NullReferenceException that does not mention the field. I want the lookup itself to fail with a message that names the missing field and says why the tests need it. I put the lookup behind a small `Field(string name)` helper that throws InvalidOperationException with the name. This fails when the class is first used, before any test body runs, and it points straight at the cause.

The file-backed tests compare `DisplayMemory.Of(...)` against tuples with `Assert.Equal<(float, float)?>`, or against nothing with `Assert.Null`. When one of these fails, xUnit prints the expected and actual values but not the state that produced them. That state is the JSON file the previous "run" wrote, or the file the test wrote by hand. In `EntriesThatAreNotTwoPositiveNumbersAreDropped`, a wrong answer for "C" could come from the parser or from the file content, and the assertion cannot tell which. Inside `Assert.All`, the failing item and what `Of` returned are reported, but not what the file said.

My fix is an `AssertRemembers(file, name, expected)` helper. It calls `Of(name)` once, compares with `Equals(expected, actual)` on the boxed nullable tuples, and passes a message to `Assert.True` that states the name, the actual value, the expected value and the file's state. The comparison stays exact. Two nulls are equal. A null and a value are not. Two tuples compare component by component, the same as the generic `Assert.Equal`. No check gets looser. Only the text that comes with a failure changes. `Show` turns a missing value into "nothing" rather than the empty string that a null nullable's `ToString` would give.

The file state has to be read carefully. xUnit builds the message eagerly, before the assertion decides anything. `FileState` therefore checks `File.Exists` before `File.ReadAllText`, and otherwise says the file does not exist. This matters in the last part of the first test. There the file is deleted on purpose, and the check that an unchanged `Keep` leaves it alone must not throw while building its own message. For the same reason I do not read `DisplayMemory.File` back. The tests only ever set it, so I pass the path they already hold.

The two bare `Assert.False(File.Exists(...))` checks in the first test get messages too. For the ".tmp" check, the message reports what the leftover temporary file holds. For the unchanged-value check, it says the file was written again and shows what was written. Both use `FileState`, so they read only what exists.

The screen-clock test has the vaguest failures. It has nine `Trusted`/`ScreenIsOn` assertions with no message at all. When the check at 4 900 milliseconds back or at 5 000 milliseconds back fails, the reader needs the value of `onSince` and whether the screen counts as on. A `ClockState()` helper reads both. `onSince` comes through the same reflected field the test already uses, and `ScreenIsOn` comes through the public property the test already asserts on. I do not add a "now" reading. Which clock DisplayMemory compares against probably lives inside the class, and naming the wrong one would mislead more than it helps. Each assertion's message also says, in words, which step of the sequence it stands for: never told, first report, screen off, just back on, 4.9 seconds on, 5 seconds on.

Here is an example. Suppose the parser wrongly accepted `"C":[1,-1]`. Today the failure inside `Assert.All` names the item "C" and says null was expected and what came back instead, and that is all. With the helper, the message reads `DisplayMemory.Of("C") gave (1, -1), expected nothing;` followed by the temp path and the full JSON that the test wrote, so the input sits next to the wrong answer. Suppose instead the read-back in the first test returned null for `\\.\display1`. The message would show whether the file existed and whether it held the upper-case key.

No caller depends on this test class, and nothing outside it changes. The only new behaviour at run time is the explicit exception for a missing field, and it replaces a less helpful one. The checks, their order and their expected values all stay as they are. `Restart`, `Dispose` and the rest of the setup keep working on the same two fields. The helpers sit next to `Restart` because they serve the same purpose: explaining the process-wide state that these tests have to manage by hand.

@@ -6,8 +6,8 @@
 // as a new run of the program would have it.
 public sealed class DisplayMemoryTests : IDisposable
 {
-    private static readonly FieldInfo Known = typeof(DisplayMemory).GetField("known", BindingFlags.NonPublic | BindingFlags.Static)!;
-    private static readonly FieldInfo OnSince = typeof(DisplayMemory).GetField("onSince", BindingFlags.NonPublic | BindingFlags.Static)!;
+    private static readonly FieldInfo Known = Field("known");
+    private static readonly FieldInfo OnSince = Field("onSince");
     private readonly string folder = Directory.CreateTempSubdirectory("display").FullName;
 
     public DisplayMemoryTests() => Restart();
@@ -26,26 +26,47 @@
         OnSince.SetValue(null, 0L);
     }
 
+    // The tests reset DisplayMemory through its private fields: a renamed field should say so, not fail with a null reference.
+    private static FieldInfo Field(string name) =>
+        typeof(DisplayMemory).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new InvalidOperationException($"DisplayMemory has no private static field '{name}' for the tests to reset.");
+
+    // On a failure, tell what was asked, what came back and what the file held at that moment.
+    private static void AssertRemembers(string file, string name, (float, float)? expected)
+    {
+        var actual = DisplayMemory.Of(name);
+        Assert.True(Equals(expected, actual),
+            $"DisplayMemory.Of(\"{name}\") gave {Show(actual)}, expected {Show(expected)}; {FileState(file)}");
+    }
+
+    private static string Show((float, float)? value) => value?.ToString() ?? "nothing";
+
+    private static string FileState(string file) =>
+        File.Exists(file) ? $"{file} holds {File.ReadAllText(file)}" : $"{file} does not exist";
+
+    private static string ClockState() =>
+        $"screen on: {DisplayMemory.ScreenIsOn}, on since: {OnSince.GetValue(null)}";
+
     [Fact]
     public void KeptValuesAreWrittenToFileAndReadBackByTheNextRun()
     {
         var file = Path.Combine(folder, "displays.json");
         DisplayMemory.File = file;
-        Assert.Null(DisplayMemory.Of(@"\\.\DISPLAY1"));
+        AssertRemembers(file, @"\\.\DISPLAY1", null);
 
         DisplayMemory.Keep(@"\\.\DISPLAY1", 1.5f, 800f);
         DisplayMemory.Keep(@"\\.\DISPLAY2", 2f, 400f);
         DisplayMemory.Keep(@"\\.\DISPLAY1", 2.5f, 1000f);
         Restart();
 
-        Assert.Equal<(float, float)?>((2.5f, 1000f), DisplayMemory.Of(@"\\.\display1"));
-        Assert.Equal<(float, float)?>((2f, 400f), DisplayMemory.Of(@"\\.\DISPLAY2"));
-        Assert.False(File.Exists(file + ".tmp"));
+        AssertRemembers(file, @"\\.\display1", (2.5f, 1000f));
+        AssertRemembers(file, @"\\.\DISPLAY2", (2f, 400f));
+        Assert.False(File.Exists(file + ".tmp"), $"The temporary file was left behind; {FileState(file + ".tmp")}");
 
         // Unchanged values leave the file alone.
         File.Delete(file);
         DisplayMemory.Keep(@"\\.\DISPLAY2", 2f, 400f);
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), $"Keeping values that did not change wrote the file again; {FileState(file)}");
     }
 
     [Fact]
@@ -55,32 +76,32 @@
         File.WriteAllText(file, "{\"A\":[1.25,600],\"B\":[0,600],\"C\":[1,-1],\"D\":[1,2,3],\"E\":\"x\"}");
         DisplayMemory.File = file;
 
-        Assert.Equal<(float, float)?>((1.25f, 600f), DisplayMemory.Of("A"));
-        Assert.All(new[] { "B", "C", "D", "E" }, name => Assert.Null(DisplayMemory.Of(name)));
+        AssertRemembers(file, "A", (1.25f, 600f));
+        Assert.All(new[] { "B", "C", "D", "E" }, name => AssertRemembers(file, name, null));
     }
 
     [Fact]
     public void AnswersAreTrustedOnlyFiveSecondsAfterTheScreenCameBackOn()
     {
         // Never told: trusted. Told on the first time: trusted at once.
-        Assert.True(DisplayMemory.Trusted);
+        Assert.True(DisplayMemory.Trusted, $"Never told about the screen, yet not trusted; {ClockState()}");
         DisplayMemory.ScreenOn(true);
-        Assert.True(DisplayMemory.Trusted);
-        Assert.True(DisplayMemory.ScreenIsOn);
+        Assert.True(DisplayMemory.Trusted, $"Not trusted after the first report of the screen on; {ClockState()}");
+        Assert.True(DisplayMemory.ScreenIsOn, $"The screen was reported on; {ClockState()}");
 
         DisplayMemory.ScreenOn(false);
-        Assert.False(DisplayMemory.Trusted);
-        Assert.False(DisplayMemory.ScreenIsOn);
+        Assert.False(DisplayMemory.Trusted, $"Trusted while the screen is off; {ClockState()}");
+        Assert.False(DisplayMemory.ScreenIsOn, $"The screen was reported off; {ClockState()}");
 
         DisplayMemory.ScreenOn(true);
-        Assert.True(DisplayMemory.ScreenIsOn);
-        Assert.False(DisplayMemory.Trusted);
+        Assert.True(DisplayMemory.ScreenIsOn, $"The screen was reported on again; {ClockState()}");
+        Assert.False(DisplayMemory.Trusted, $"Trusted at once after the screen came back on; {ClockState()}");
 
         // The clock moved on: the moment it came on is set back as if that time had passed.
         var on = (long)OnSince.GetValue(null)!;
         OnSince.SetValue(null, on - 4_900);
-        Assert.False(DisplayMemory.Trusted);
+        Assert.False(DisplayMemory.Trusted, $"Trusted 4.9 seconds after the screen came on; {ClockState()}");
         OnSince.SetValue(null, on - 5_000);
-        Assert.True(DisplayMemory.Trusted);
+        Assert.True(DisplayMemory.Trusted, $"Not trusted 5 seconds after the screen came on; {ClockState()}");
     }
 }
